The setup wizard plays its test fragment only once. When the clip ends, the sliders are restored and the user sees "Did you hear volume changes?" with only Yes and No to choose from. A user who was distracted, had the volume too low or missed the boost sweep cannot hear it again. They have to guess, or take the "No" path into the how-to flow even though processing may be working. After playback finishes, the wizard should offer to play the fragment again. Each replay should run the full slider sweep from the start, exactly like the first playback.

Today the audio test runs once. The step 3 branch of Button_Click advances CurrentStep to 4, calls startPlayback, hides NextButton and shows Yes and No. When the clip ends, the MediaEnded delegate set up in setupMediaPlayer changes the title to "Playback Finished" and the label to "Did you hear volume changes?". It hides the dots, then calls stopPlayback and resetSliders. Nothing after that can start playback again. NextButton stays hidden, and Button_Click has no branch for step 4, so even a visible Next button would do nothing. The only ways out are Yes, No or closing the window.

That is a real gap for this wizard. Its whole point is to let the user judge whether processing works by listening to a short clip while the BOOST sliders move. If the user misses it, the wizard pushes them to answer anyway. Answering "No" sends them to the how-to flow through RunSelectDevices("howToUse"). That is a misleading outcome when processing is actually enabled.

The natural control for a replay is NextButton itself. It already carries the "Test Audio" action at step 3, it is hidden during playback, and it sits where the user expects the primary action. So when the clip ends, the MediaEnded delegate will set NextButton.Content to "Play Again" and make it visible again, while Yes and No stay up as before. Button_Click gets a branch for CurrentStep == 4. It restarts playback, puts the title back to "Playing Audio...", sets the label back to "Do you hear volume changes?", shows the dots and hides NextButton again. DescriptionLabel already holds the BOOST sentence from step 3, so it needs no change. CurrentStep stays at 4, so the Yes button keeps working during and after a replay.

I considered a separate replay button in the XAML. That would mean touching the layout and adding another visibility state to every branch that already toggles Next, Yes and No. Reusing NextButton keeps the change inside this class and matches how the wizard already repurposes that one button per step.

The subtle part is the sweep state. stopPlayback only stops the player and the timer and clears IsPlaying. It leaves deltaValue, leftGotToBottom and rightGotToBottom wherever the last tick left them, and resetSliders writes the captured values back. On a replay, the sweep would therefore resume mid-phase against sliders that had already been restored. Take left 4 and right 6, and say the clip ended right after the first right-hand tick. Then leftGotToBottom is true and deltaValue is 2, but both sliders have been restored to 4 and 6. On replay under the present lines, the next ticks move the right slider to 2 and then 0. Then deltaValue becomes 4 and the rising phase sets the left slider to 2, a drop from its restored 4 during what should be a climb. The left slider never makes its own downward sweep first.

To fix that, startPlayback will reset deltaValue to 0 and clear both flags before playing. With the new lines, the same replay starts in phase one: left goes to 2 and 0, right goes to 4, 2 and 0, and so on, exactly as the playBackTimerTick summary describes. I put the reset in startPlayback rather than stopPlayback, so the first playback and every replay go through the same path, whatever state an earlier stop left behind.

startPlayback will also set mediaPlayer.Position to TimeSpan.Zero. Stop on a MediaPlayer should already rewind, and MediaEnded calls stopPlayback, so this is probably redundant. Still, it states the intent and guards against the clip resuming near its end. On the first playback the position is already at the start, so it changes nothing there.

Now the edge cases. The new step 4 branch returns early if IsPlaying is set. NextButton is hidden while playing, so that is only a guard against a stray click arriving during the transition. If the user presses No or Yes during a replay, those handlers already check IsPlaying, stop playback and restore the sliders, so a replay leaves the boost values exactly as a single playback does. Closing the window goes through WindowOnClosing, which already does the same. The MediaEnded delegate is attached once per MediaPlayer created in setupMediaPlayer, so a replay does not stack handlers. The timer's Tick handler is deliberately removed and re-added there, so a replay does not stack those either.

Some comments have to follow the behaviour. The header comment says the user is asked whether the sound changed but says nothing about repeating it. The CurrentStep summary says Button_Click advances 1 to 4 and implies nothing happens at step 4. The MediaEnded comment says only Yes and No stay up. Each gets a short mention of the replay. No caller-facing member changes. The main window still constructs the wizard, calls updateWithAPO and updateWithResult, and reads closed exactly as before.

A test, or a manual check, should pin down these points. After the clip ends, NextButton is visible with "Play Again" while Yes and No remain. Clicking it restarts the clip from the beginning, hides the button and shows the dots. The first timer tick of a replay lowers the left slider by 2 from its captured value, whatever phase the previous playback ended in. Answering Yes after a replay still marks the wizard completed and restores the sliders.

@@ -4,7 +4,8 @@
  * say whether the sound changed. CurrentStep drives Button_Click, and the outcome of enabling
  * arrives through updateWithAPO and updateWithResult. During playback a 0.1-second timer moves the
  * sliders relative to the boost values captured at construction. Every exit that finds IsPlaying
- * set stops playback and restores those values.
+ * set stops playback and restores those values. Once the clip has ended, the Next button offers to
+ * play it again with a fresh sweep before the user answers.
  */
 using System;
 using System.Windows;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// The wizard step, from 1 to 4. Button_Click advances it 1→2→3→4, and the Yes button only
-        /// acts at step 4, after the test audio has started.
+        /// acts at step 4, after the test audio has started. At step 4 Button_Click replays the test
+        /// audio once it has finished, without changing the step.
         /// </summary>
         private short CurrentStep = 1;
         private MainViewModel _viewModel;
@@ -174,6 +176,23 @@
                 NoButton.Visibility = Visibility.Visible;
                 YesButton.Visibility = Visibility.Visible;
             }
+            else if (CurrentStep == 4)
+            {
+                // Reached through the "Play Again" button that MediaEnded shows after the clip has
+                // finished. The sliders were already restored there, and startPlayback begins the
+                // sweep from its first phase.
+                if (IsPlaying)
+                {
+                    return;
+                }
+                startPlayback();
+
+                TitleLabel.Content = "Playing Audio...";
+                ButtonLabel.Text = "Do you hear volume changes?";
+
+                DotsAnimation.Visibility = Visibility.Visible;
+                NextButton.Visibility = Visibility.Hidden;
+            }
         }
 
         private void Button_Click_No(object sender, RoutedEventArgs e)
@@ -247,11 +266,14 @@
             mediaPlayer = new MediaPlayer();
             mediaPlayer.Open(testAudioUri);
             // When the clip ends the sweep stops and the sliders go back, while the Yes and No
-            // buttons stay up for the answer.
+            // buttons stay up for the answer. NextButton returns as "Play Again" so the fragment
+            // can be heard once more before answering.
             mediaPlayer.MediaEnded += delegate
             {
                 TitleLabel.Content = "Playback Finished";
                 ButtonLabel.Text = "Did you hear volume changes?";
+                NextButton.Content = "Play Again";
+                NextButton.Visibility = Visibility.Visible;
 
                 DotsAnimation.Visibility = Visibility.Hidden;
 
@@ -265,6 +287,12 @@
 
         private void startPlayback()
         {
+            // Every playback, a replay included, starts the clip from its beginning and the sweep
+            // from its first phase, because the sliders were restored when the previous one stopped.
+            mediaPlayer.Position = TimeSpan.Zero;
+            deltaValue = 0;
+            leftGotToBottom = false;
+            rightGotToBottom = false;
             mediaPlayer.Play();
             IsPlaying = true;
             playbackTimer.Start();
